A payor row holds only the amount owed, yet callers often start from a percentage of the transaction total and work the amount out themselves. Once that is done, nothing on the payor says what share the amount represents.

Let a payor be given its share as a percentage, from 0 to 100, of a stated total, and let it report the percentage its amount makes up, or none when the total is unknown or zero. Listeners should hear when that percentage changes. Moving the payor to another transaction forgets the total but leaves the amount. Nothing new is stored, and payors without a total behave as before.

Today the payor knows one number about its part of a transaction, which is Amount. The setter passes the given value through AsAmount and hands it to SetAttribute, and the getter converts the stored attribute back to a decimal. That is enough for saving, but it leaves out how the share was arrived at. The provisional invoice wizard multiplies a transaction total by a percentage and divides by 100 before assigning Amount, and an older schema step multiplies an amount by a ratio. The arithmetic sits with the callers, and the percentage is gone as soon as the amount is assigned.

The natural home for this is the payor itself, because its summary already describes it as the part of the transaction's amount that the payor owes. I want two things from it: a way to set the amount from a total and a percentage, and a way to read the percentage back. Reading it back needs the total, so the payor has to know one. I keep that total in a plain nullable field, m_ShareTotal, and expose it as ShareTotal, so that a payor with an existing amount can also be given a total and asked for its share.

An obvious alternative is to take the total from TransactionRef whenever the percentage is read. I decide against it for two reasons. Reading the reference can trigger a load, which is a surprising cost for a small computed property. It is also not certain that every kind of sub-ledger transaction offers the same total that callers use for the split; that would have to be checked first. Letting the caller state the total keeps the payor neutral about which figure is being shared out.

The other alternative is to remember the percentage next to the amount. That gives two values that can disagree as soon as someone assigns Amount directly. I make the amount the only truth, and SharePercent is always worked out as Amount times 100 divided by the total. It is null when there is no total, and also when the total is zero, because a share of nothing has no meaningful percentage and the division would throw. It adds no attribute, so what is saved for a payor keeps its present shape.

Take a total of 200 and a share of 25. Under the present code a caller computes 50 and assigns it, Amount reads 50, and nothing can say that this is a quarter. With the new method, SetShare(200, 25) makes Amount 50 through the same setter, and SharePercent then reads 25. If the amount is later set to 80, SharePercent reads 40 with no further work, since it follows the amount.

A less tidy case is a total of 250.50 with 33.33 percent. The raw product is 83.49165. AsAmount probably rounds to two decimals, which would give 83.49, and SharePercent would then read about 33.3293 rather than 33.33. I consider that the honest answer, because it describes what the payor really owes, and I say so in the property's comment. A screen that wants two decimals can round for display. Negative totals need no special treatment: 25 percent of -200 is -50, and -50 measured against -200 is 25 again.

The total belongs to a particular transaction, so it must not survive a move to another one. In the TransactionId setter the loaded reference is already reset only when the attribute really changes, and clearing the total belongs in that same branch. The TransactionRef setter hands over to SetObjectProperty, and I cannot assume that this passes through the TransactionId setter, so it needs its own handling. There I compare the current object with the new one by reference. Comparing ids would not do, since two unsaved transactions probably carry the same id. The amount is left alone in both cases, as it is today.

That comparison reads m_TransactionRef.Value, which may load the transaction. I therefore look at it only when a total is present, so assigning a reference on an ordinary payor costs nothing extra. The same condition guards the notification in the Amount setter: SharePercent is announced only if SetAttribute reports a change and a total is known. The callers that just set an actor, a transaction and an amount see no new events and no new loads.

SetShare rejects a percentage below 0 or above 100 with an ArgumentOutOfRangeException before it touches anything, so a refused call leaves the payor as it was. Both ends are allowed, because one payor taking everything is an ordinary case. Inside the method I assign the amount before the total. On a payor that had no total, this means the first SharePercent notification already sees both final values, instead of the old amount measured against the new total. If an earlier total exists there can still be a passing value between the two assignments, which a listener corrects on the next notification.

Tests should pin the 200 and 25 case, the change to 80 giving 40, and null for a missing and for a zero total. They should check that 0 and 100 are accepted while -1 and 101 throw and leave Amount and ShareTotal untouched. A change of TransactionId, and of TransactionRef to a different object, should clear the total and keep the amount, while assigning the same object again should keep both. Finally, a payor without a total should raise no SharePercent notification when its amount changes.

@@ -3,6 +3,8 @@
  * id, the actor id and the amount owed. Both ends are read lazily, through
  * SubLedgerTransactionCreator and ActorCreator. Setting an id drops the matching loaded object, so
  * it is read again for the new id. Amounts pass through AsAmount before they are stored.
+ * The amount can also be given as a percentage of a total. The total is kept in memory only and
+ * is dropped when the payor moves to another transaction; the percentage follows from the amount.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -12,12 +14,15 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// A payor of a sub-ledger transaction and the part of its amount that the payor owes.
+    /// A payor of a sub-ledger transaction and the part of its amount that the payor owes. The
+    /// part is stored as an amount and can be set and read as a percentage of a given total.
     /// </summary>
     public class SubLedgerTransactionPayor : BusinessObject
     {
         private LazyBusinessObject<SubLedgerTransaction> m_TransactionRef;
         private LazyBusinessObject<Actor> m_ActorRef;
+        // The total that the share is measured against; null while it is unknown. Never stored.
+        private decimal? m_ShareTotal;
 
         public SubLedgerTransactionPayor(Context context = null) : base(context)
         {
@@ -55,6 +60,8 @@
                     // The reset happens only on a real change, so a loaded transaction that is
                     // still the right one is kept.
                     m_TransactionRef.Reset();
+                    // The total belonged to the previous transaction.
+                    ShareTotal = null;
                     NotifyPropertyChanged(nameof(TransactionRef));
                 }
             }
@@ -63,7 +70,17 @@
         public SubLedgerTransaction TransactionRef
         {
             get { return m_TransactionRef.Value; }
-            set { SetObjectProperty(nameof(TransactionRef), m_TransactionRef, value); }
+            set
+            {
+                // The current transaction is read only when there is a total to drop, so that
+                // other payors do not load it here.
+                bool dropTotal = m_ShareTotal.HasValue && !object.ReferenceEquals(m_TransactionRef.Value, value);
+                SetObjectProperty(nameof(TransactionRef), m_TransactionRef, value);
+                if (dropTotal)
+                {
+                    ShareTotal = null;
+                }
+            }
         }
 
         public int ActorId
@@ -91,7 +108,57 @@
             get { return Convert.ToDecimal(Attributes[SubLedgerTransactionPayorAttributes.Amount]); }
             // The stored value is the result of AsAmount, not the value given, and Amount reads
             // that stored value back.
-            set { SetAttribute(SubLedgerTransactionPayorAttributes.Amount, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(SubLedgerTransactionPayorAttributes.Amount, value.AsAmount()) && m_ShareTotal.HasValue)
+                {
+                    NotifyPropertyChanged(nameof(SharePercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total that SharePercent is measured against, or null. Setting it leaves Amount as it is.
+        /// </summary>
+        public decimal? ShareTotal
+        {
+            get { return m_ShareTotal; }
+            set
+            {
+                if (m_ShareTotal != value)
+                {
+                    m_ShareTotal = value;
+                    NotifyPropertyChanged(nameof(ShareTotal));
+                    NotifyPropertyChanged(nameof(SharePercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The percentage of ShareTotal that Amount makes up, or null if the total is unknown or 0.
+        /// It follows the stored amount, so it can differ slightly from the percentage given to SetShare.
+        /// </summary>
+        public decimal? SharePercent
+        {
+            get
+            {
+                if (m_ShareTotal.GetValueOrDefault() == 0)
+                    return null;
+                return Amount * 100 / m_ShareTotal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to the given percentage (0 to 100) of the total and remembers the total.
+        /// </summary>
+        public void SetShare(decimal total, decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The share must be between 0 and 100 percent.");
+
+            // The amount goes first, so that a new total is announced with the final amount in place.
+            Amount = total * percent / 100;
+            ShareTotal = total;
         }
     }
 }
